The shared error codes are numbered in blocks: package and argument problems start at 100, headset problems at 200, earbud problems at 400, 500 and 600, and success, cancel and "already has this firmware" are 0, 1 and 2. Only comments say so. Code that receives a code and wants to know what kind of result it is must repeat those numbers or list every name.

Let callers ask any error code which of these kinds it belongs to, with a clear answer for numbers that are not real codes. Every existing name must keep its value.

The enum already carries a classification, but only for human readers. A comment such as "Earbuds (HCI)" heads a block, the first name in the block gets a round number such as 400, and the names after it count up from there. The summary explains the three shared outcomes, 0, 1 and 2. Nothing in the type itself lets a program ask which block a value falls in, so the headings are lost as soon as a code is handed on.

That matters because an ErrorCodes value travels between parts of the program. OutputLogExcute takes one as its argument, and other code returns ErrorCodes.OK to say that all went well. A receiver that wants to tell a bad package from a lost earbud has two choices today: compare against literal 100s, or list the names one by one. The first copies numbers that belong to this enum. The second goes stale when a name is added to a block.

I want the answer to live beside the codes. A second enum, ErrorCodeGroup, names the kinds, and an extension method, GetGroup, maps a code to one of them. I prefer an extension method because an enum cannot have methods of its own, and error.GetGroup() reads naturally where a code is already in hand. The alternative the numbering suggests is to divide by 100 and leave the meaning of the quotient to the caller, but that only moves the magic numbers. An attribute on each name would also work, but it needs reflection and a mark on every line, for information that the block starts already hold.

The starts should be written once. If ErrorCodeGroup said 400 and CALLBACK_MISSING also said 400, the two could drift apart unnoticed. So the first name of each group takes its value from the group, as in (int)ErrorCodeGroup.EarbudsHci, and the names below it go on counting from there. In the other direction, Success, Canceled and UpToDate take their values from OK, CANCELED and UPD_ERR_VERSION. The two enums then refer to each other, which is legal in C# as long as no single constant depends on itself, and none does here. The cast is required, since a member of one enum does not convert implicitly to the underlying int of another.

The block at 300 needs a decision. It begins with DongleUpdateJobError and has no heading of its own; it simply follows the block headed "HID headset (vendor SDK)" after an empty line. I read it as part of that heading, so HidHeadset covers both the 200s and the 300s. I keep the literal 300 there, because it is not the start of a group, and put a comment above it that says so. If a maintainer later wants it split off, one more group and its place in the search order are enough.

The lookup walks the groups from the highest start to the lowest and returns the first one that starts at or below the code. The comparison has to be "at or above the start", because the first name in each block is equal to the start. Take ERROR_INVALID_PARAMETER, which is 602. Today a caller holds just that number. With the method, 602 is at least 600, so the answer is EarbudsFota. CONNECT_TARGET_DEVICE_FAIL is 302: it fails against 600, 500 and 400, then passes against 200 and gives HidHeadset.

Numbers that are not codes need care. C# lets anyone cast an int to ErrorCodes, so (ErrorCodes)150 is possible, and a plain range search would call it Package. That would be a confident answer about a value nobody defined. I check Enum.IsDefined first and return Unknown when it fails, which also covers negative numbers and the gap between 2 and 100. Unknown is -1 rather than 0, because 0 means success in this file and an unknown code must never look like that.

Aliases take care of themselves. NoError and OK are one value, so both give Success, and USER_CANCEL gives Canceled just as CANCELED does. The method works on the number and never on a name, which is the only sound way when several names share a value.

Existing callers should notice nothing. Package stands for 100, HidHeadset for 200, and the earbud groups for 400, 500 and 600, so each first name compiles to the number it has now and those that follow it keep theirs. The summary gains a few lines that say where the starts come from, so that someone adding a new block knows to give it a group.

A test should pin the numbers first: UPD_ERR_FILE_NOT_FOUND is 100, DongleUpdateJobError is 300, ERROR_SYSTEM_INVALID_PARAMETER is 600. Then it should check the first and last name of every block, since those are where a wrong comparison or a wrong order shows up, along with OK, CANCELED and UPD_ERR_VERSION. Finally it should check that 150 and -1 give Unknown. A loop over all values of ErrorCodes that asserts none of them is Unknown would be a cheap extra guard.

@@ -5,6 +5,8 @@
     /// Each library names the same outcome in its own words, so names that mean one outcome
     /// share one value: success is 0, a cancel is 1 and "the device already has this firmware"
     /// is 2. Every other name has a value of its own.
+    /// The other codes are numbered in blocks, and ErrorCodeGroup holds where each group starts.
+    /// A new block needs a group there, unless it continues the group before it.
     /// </summary>
     public enum ErrorCodes
     {
@@ -31,13 +33,13 @@
         HEADSET_FWVER_NG = UPD_ERR_VERSION,
 
         // Package and arguments
-        UPD_ERR_FILE_NOT_FOUND = 100,
+        UPD_ERR_FILE_NOT_FOUND = (int)ErrorCodeGroup.Package,
         UPD_ERR_INVALID_PARAM,
         UPD_ERR_INVALID_FILE,
         UPD_ERR_OTHER_FAIL,
 
         // HID headset (vendor SDK)
-        UPD_ERR_AIROHA_INIT_FAIL = 200,
+        UPD_ERR_AIROHA_INIT_FAIL = (int)ErrorCodeGroup.HidHeadset,
         UPD_ERR_AIROHA_NO_RESPONSE_ON_INIT,
         UPD_ERR_AIROHA_TARGET_FAIL,
         UPD_ERR_AIROHA_INFO_FAIL,
@@ -45,6 +47,7 @@
         UPD_ERR_AB1565_FAIL,
         UPD_ERR_AB1565_DISCONNECT,
 
+        // Still the HID headset group, which runs up to the earbuds
         DongleUpdateJobError = 300,
         ModifiedInputInvalidArgument,
         CONNECT_TARGET_DEVICE_FAIL,
@@ -58,7 +61,7 @@
         UNKNOWN_ERROR,
 
         // Earbuds (HCI)
-        CALLBACK_MISSING = 400,
+        CALLBACK_MISSING = (int)ErrorCodeGroup.EarbudsHci,
         HEADSET_FWVER_MISMATCH,
         COMM_FAIL_COM,
         NO_PAIRING,
@@ -67,7 +70,7 @@
         WRITE_ERROR,
 
         // Earbuds (RACE)
-        ErrDeviceIO = 500,
+        ErrDeviceIO = (int)ErrorCodeGroup.EarbudsRace,
         ErrDeviceResponseTimeout,
         ErrDeviceNotifyTimeout,
         ErrParseData,
@@ -82,11 +85,62 @@
         UartSendTimeoutError,
 
         // Earbuds (FOTA)
-        ERROR_SYSTEM_INVALID_PARAMETER = 600,
+        ERROR_SYSTEM_INVALID_PARAMETER = (int)ErrorCodeGroup.EarbudsFota,
         ERROR_INVALID_BUFFER,
         ERROR_INVALID_PARAMETER,
         ERROR_INVALID_FIRMWARE,
         ERROR_TRANSFER_INCOMPLETE,
         ERROR_FOTA19_FAILED,
     }
+
+    /// <summary>
+    /// The kinds of error code. Each value is the first code of its group.
+    /// </summary>
+    public enum ErrorCodeGroup
+    {
+        // Not a value of ErrorCodes
+        Unknown = -1,
+
+        // Shared outcomes
+        Success = (int)ErrorCodes.OK,
+        Canceled = (int)ErrorCodes.CANCELED,
+        UpToDate = (int)ErrorCodes.UPD_ERR_VERSION,
+
+        // Failures
+        Package = 100,
+        HidHeadset = 200,
+        EarbudsHci = 400,
+        EarbudsRace = 500,
+        EarbudsFota = 600,
+    }
+
+    public static class ErrorCodesExtensions
+    {
+        // Highest start first: a code belongs to the first group that starts at or below it
+        private static readonly ErrorCodeGroup[] GroupsFromHighest =
+        {
+            ErrorCodeGroup.EarbudsFota, ErrorCodeGroup.EarbudsRace, ErrorCodeGroup.EarbudsHci,
+            ErrorCodeGroup.HidHeadset, ErrorCodeGroup.Package,
+            ErrorCodeGroup.UpToDate, ErrorCodeGroup.Canceled, ErrorCodeGroup.Success,
+        };
+
+        /// <summary>
+        /// Tells which group a code belongs to. A number that ErrorCodes does not define is Unknown.
+        /// </summary>
+        public static ErrorCodeGroup GetGroup(this ErrorCodes code)
+        {
+            if (System.Enum.IsDefined(typeof(ErrorCodes), code))
+            {
+                foreach (ErrorCodeGroup group in GroupsFromHighest)
+                {
+                    if ((int)code >= (int)group)
+                    {
+                        return group;
+                    }
+                }
+            }
+
+            return ErrorCodeGroup.Unknown;
+        }
+    }
 }
